When the test game cannot be brought to where a test needs it, the failure rarely says why. A wait that runs out reports only where the game stands, not what was awaited or for how long. An exception during a wait loses even that. A start that hangs stalls the whole run, a failed start doesn't say how far it got, and a changed map or one with no valid location ends in a bare runtime exception. Make each of these fail with a message that names the cause, keeping the original exceptions attached and the frame limits unchanged.

Every test that touches the running game depends on a few shared steps: starting the game on its own thread, reaching the main menu, starting a duel and opening the ally reward. When one of those steps fails, the test itself is usually innocent, so the message is all a reader has to work with. At the moment that message is thin in several ways, and they all come down to the same fault: the helper knows what it was trying to do and does not say it.

The waits are the clearest case. ToMainMenu, StartDuel and ToAllyReward all use Assert.True around StepUntil, with Describe() as the only message. Tests compare Describe() with a bare name such as CampaignDeckLayout_01, so it is a statement of where the game is, with the crash report added on the crash screen, and nothing more. If the main menu does not appear within 120 frames and the game is still on DuelLayout_01, the failure text is just DuelLayout_01. A reader has to open the helper to learn which of its two waits gave up.

The duel wait is worse, because its condition is not about the layout at all. It waits up to 600 frames for CurrentDuel.CurrentState to be set, and a failure prints a layout name that has no evident link to that. The condition also dereferences CurrentDuel on every check. If something clears the duel while it loads, which a crash in the game could probably do, the check throws a NullReferenceException before the assertion is reached, and the description of where the game stands is never produced. The layout conditions have the same shape, since they read Layout.Name directly.

I want one private helper, WaitFor, that takes a phrase for the thing awaited, the condition and the frame limit. On a timeout it still fails through Assert.True, so the kind of failure stays the same, but the text becomes "Waited 120 frames for the main menu, but the game is on DuelLayout_01". If stepping or the condition throws, it raises an InvalidOperationException naming the awaited thing, the exception type and its message, and where the game stands, with the original as the inner exception. The stack trace of the real fault is therefore kept.

I considered putting this into StepUntil itself, or adding null checks to each condition. StepUntil is called directly by tests that build their own assertion around its bool, so it has to go on returning false rather than failing. Null checks would turn a lost duel into a quiet wait for all 600 frames, which hides the fault for longer. Describe() must stay as it is too, because tests compare its exact text; the extra wording belongs around it.

One ordering detail matters in WaitFor. If the game never started, stepping fails because of that, and wrapping that failure as a problem with the splash screens would mislead. Calling Start() before the try block lets a start failure come out untouched. A second point is that Describe() is evaluated on success as well, since it is part of the argument to Assert.True; that is already so in the present assertions, so it costs nothing new.

The start itself has two gaps. The first is started.Wait() with no limit. The event should be set once the thread has either started the game or caught a failure, so if the constructor, the first frame or SDL_ShowWindow blocks, the test thread waits forever while holding the lock and no message ever appears. I want a limit of five minutes. That is deliberately generous, because a slow machine loading content must not begin to fail, while a real hang still ends the run with an explanation.

The second gap is that the message for a failed start offers the same two guesses every time: is DISPLAY set, and is the content built. Suppose the native library behind SDL_ShowWindow cannot be loaded. The game has by then been constructed and has run its first frame, so neither guess is likely to help, and today only the inner message points elsewhere. With the stage recorded, the text opens with "The test game could not start: it failed while showing its window" and then continues with the same hint and the same inner message. I keep the hint since it remains right for the commonest causes.

The stage needs some care around the time limit. The game thread may carry on after the test thread has given up, so a message that reads the live stage could say something different for each later test. I therefore keep the running stage in a local variable and copy it to _failedStage at the moment of failure, either in the catch block or when the wait expires. If the thread fails for real after the limit, its catch block replaces both the stage and the exception, which is more informative. If it succeeds late, _startFailure is still set and every test goes on failing for the same stated reason.

The last weak spot is in StartDuel, where the map's locations are read by reflection from a non-public property. If Locations is renamed or made public, GetProperty returns null with those binding flags and the chained GetValue raises a NullReferenceException. If its type changes, the cast fails without mentioning the helper. If no location is valid, First throws the library's general complaint about a sequence with no matching element. None of these tells a maintainer that the test helper has fallen out of step with the map class, which is probably what happened.

I would check each of the three and throw an InvalidOperationException that names the property, the unexpected value or the number of locations. For a map with eight locations and none valid, the text becomes "None of the first map's 8 locations is valid, so no duel can start." I ask Any before First instead of comparing a FirstOrDefault result with null, because that holds whether Location is a class or a struct. The location picked remains the first valid one, so a duel that starts today starts in the same place.

What should be pinned down is mainly that healthy runs do not change: the limits stay at 600, 120, 600 and 300 frames, and the conditions are the same expressions. The failure paths are hard to exercise from inside the suite, as there is one game per process and a failed start spoils it for every later test. They can be checked by hand, by running without a display, by lowering a frame limit to 1, or by misspelling the property name for a moment, and reading what comes out in each case.

@@ -30,7 +30,11 @@
         private static readonly object _lock = new object();
         private static readonly BlockingCollection<Action> _work = new BlockingCollection<Action>();
         private static Thread _thread;
+        // Long enough for a slow machine to load the content; only a hang should reach it.
+        private static readonly TimeSpan _startTimeout = TimeSpan.FromMinutes(5);
         private static Exception _startFailure;
+        // What the game thread was doing when the start failed or ran out of time.
+        private static string _failedStage;
         private static ALDARO_DesktopGame _game;
 
         public static readonly string DataFolder = Path.Combine(Path.GetTempPath(), "aldaro-tests-" + Guid.NewGuid().ToString("N"));
@@ -51,6 +55,7 @@
                 {
                     ManualResetEventSlim started = new ManualResetEventSlim();
                     Exception firstThrown = null;
+                    string stage = "creating the game";
                     EventHandler<System.Runtime.ExceptionServices.FirstChanceExceptionEventArgs> watch = (s, e) =>
                     {
                         if (Thread.CurrentThread == _thread && firstThrown == null)
@@ -63,12 +68,15 @@
                         {
                             _game = new ALDARO_DesktopGame(DataFolder);
                             // The first frame initialises the game and loads its content.
+                            stage = "running its first frame";
                             _game.RunOneFrame();
                             // Game.Run shows the window once initialised; RunOneFrame does not.
+                            stage = "showing its window";
                             SDL_ShowWindow(_game.Window.Handle);
                         }
                         catch (Exception ex)
                         {
+                            _failedStage = stage;
                             // The game's crash handler needs the screens, so a failure before
                             // they exist hides the first exception behind its own: keep both.
                             _startFailure = firstThrown != null && firstThrown != ex ? new AggregateException(firstThrown.GetType().Name + ": " + firstThrown.Message, firstThrown, ex) : ex;
@@ -86,11 +94,18 @@
                     _thread.IsBackground = true;
                     _thread.Name = "Game";
                     _thread.Start();
-                    started.Wait();
+                    // A start that hangs must fail the tests, not stall the run. The failure stays
+                    // even if the game thread gets through later, so every test reports the same.
+                    if (!started.Wait(_startTimeout))
+                    {
+                        _failedStage = stage;
+                        _startFailure = new TimeoutException("The game had not started after " + _startTimeout.TotalMinutes + " minutes.");
+                    }
                 }
             }
             if (_startFailure != null)
-                throw new InvalidOperationException("The test game could not start (is DISPLAY set, e.g. under xvfb-run, and is the content built?): " + _startFailure.Message, _startFailure);
+                throw new InvalidOperationException("The test game could not start: it failed while " + _failedStage
+                    + " (is DISPLAY set, e.g. under xvfb-run, and is the content built?): " + _startFailure.Message, _startFailure);
         }
 
         public static T Run<T>(Func<T> f)
@@ -150,13 +165,14 @@
         /// </summary>
         public static void ToMainMenu()
         {
-            Assert.True(StepUntil(() => ALDARO_Game.Manager_Screen.Layout.Name != "DevLayout_01" && ALDARO_Game.Manager_Screen.Layout.Name != "SplashLayout_01", 600), Describe());
+            WaitFor("the splash screens to end",
+                () => ALDARO_Game.Manager_Screen.Layout.Name != "DevLayout_01" && ALDARO_Game.Manager_Screen.Layout.Name != "SplashLayout_01", 600);
             Run(() =>
             {
                 if (ALDARO_Game.Manager_Screen.Layout.Name != "MainMenuLayout_01")
                     ALDARO_Game.Manager_Screen.TriggerTransition(new Screens.Transitions.TransitionInstant(ALDARO_Game.Manager_Screen.Layout, "MainMenuLayout_01"));
             });
-            Assert.True(StepUntil(() => ALDARO_Game.Manager_Screen.Layout.Name == "MainMenuLayout_01", 120), Describe());
+            WaitFor("the main menu", () => ALDARO_Game.Manager_Screen.Layout.Name == "MainMenuLayout_01", 120);
         }
 
         /// <summary>
@@ -172,14 +188,24 @@
                 STK1Manager_Campaign cm = ALDARO_Game.Manager_Campaign;
                 cm.KillSwitch();
                 cm.StartNewCampaign(cm.Campaigns[0]);
-                var locations = (System.Collections.Generic.Dictionary<string, GameLogic.Location>)typeof(GameLogic.Map)
-                    .GetProperty("Locations", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(cm.CurrentMap);
+                // Reflection hides a change to the map from the compiler, so say what no longer fits.
+                System.Reflection.PropertyInfo locationsProperty = typeof(GameLogic.Map)
+                    .GetProperty("Locations", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+                if (locationsProperty == null)
+                    throw new InvalidOperationException("Map has no non-public Locations property; StartDuel must find the locations another way.");
+                object value = locationsProperty.GetValue(cm.CurrentMap);
+                var locations = value as System.Collections.Generic.Dictionary<string, GameLogic.Location>;
+                if (locations == null)
+                    throw new InvalidOperationException("Map.Locations should be a dictionary of locations by name, but is "
+                        + (value == null ? "null" : value.GetType().ToString()) + ".");
+                if (!System.Linq.Enumerable.Any(locations.Values, l => l.IsValid))
+                    throw new InvalidOperationException("None of the first map's " + locations.Count + " locations is valid, so no duel can start.");
                 cm.StartDuel(System.Linq.Enumerable.First(locations.Values, l => l.IsValid));
                 cm.CurrentDuel.ShowTutorial = false;
                 // As the duel start sequence's loading screen does.
                 ALDARO_Game.Manager_Asset.StartLoading();
             });
-            Assert.True(StepUntil(() => ALDARO_Game.Manager_Campaign.CurrentDuel.CurrentState != null, 600), Describe());
+            WaitFor("the duel to load and enter its first state", () => ALDARO_Game.Manager_Campaign.CurrentDuel.CurrentState != null, 600);
             Run(() => ALDARO_Game.Manager_Screen.TriggerTransition(
                 new Screens.Transitions.TransitionInstant(ALDARO_Game.Manager_Screen.Layout, "DuelLayout_01")));
         }
@@ -199,7 +225,28 @@
                 campaigns.CurrentMap.Complete = true;
                 ALDARO_Game.Manager_Screen.TriggerTransition(new Screens.Transitions.TransitionInstant(ALDARO_Game.Manager_Screen.Layout, "RewardAllyOptionsLayout_01"));
             });
-            Assert.True(StepUntil(() => ALDARO_Game.Manager_Screen.Layout.Name == "RewardAllyOptionsLayout_01", 300), Describe());
+            WaitFor("the ally reward's options", () => ALDARO_Game.Manager_Screen.Layout.Name == "RewardAllyOptionsLayout_01", 300);
+        }
+
+        /// <summary>
+        /// Steps until the condition holds. If it does not within maxFrames frames, or if a frame
+        /// or the condition throws, fails with what was waited for and where the game stands.
+        /// </summary>
+        private static void WaitFor(string what, Func<bool> condition, int maxFrames)
+        {
+            // A game that never started has its own message: let it through as it is.
+            Start();
+            bool reached;
+            try
+            {
+                reached = StepUntil(condition, maxFrames);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("Waiting for " + what + " threw " + ex.GetType().Name + " (" + ex.Message
+                    + ") with the game on " + Describe(), ex);
+            }
+            Assert.True(reached, "Waited " + maxFrames + " frames for " + what + ", but the game is on " + Describe());
         }
 
         /// <summary>
